A match never ends. The turn loop keeps alternating attack and defence forever, and the ENDING mode that the scene already declares is never entered. There is no way to say "first to N goals" or "play N turns". Nothing reports who won, and no closing banner can be shown.

The scene should let a designer set a winning score and/or a turn limit. When a limit is reached after a turn, the match should stop and switch to the ending state. It should record the winner, or a draw, and optionally show an end banner. Scenes that set neither limit must keep playing endlessly, exactly as now.

Today `startPlay` is a `while (true)` loop with no exit. Each pass flips `gameMode` and shows the attack or defend banner. It waits for the card selector to reach `RESULT`, places the players and spawns one ball. It then polls until `CheckFinish_turn` reports the ball past `local_bottomZ`, checks the goal box, credits a point and increments `turnNum`. After that it simply goes around again. The `MODE` enum lists `ENDING`, but nothing ever assigns it. Scores can climb without bound, and nothing in the component says the match is decided.

The cause is structural rather than a bug in any single step. The only place a turn is "closed off" is right after `turnNum ++`. That is the natural point to decide whether another turn should start. Nothing sits there today, so the coroutine has no path out of the loop.

I want two independent limits, both public fields so a scene builder can set them the way it already sets `local_bottomZ` and `goalArea_endZ`. The first is `winScore`, a score that ends the match as soon as either player reaches it. The second is `maxTurns`, a count of completed turns after which the match ends regardless of score. Each limit treats 0 as "off", and both default to 0. The existing scene setup assigns neither field, so it keeps today's endless behaviour untouched. Any test that counts turns or scores over several rounds also sees exactly what it sees now.

I considered deciding the match inside the goal branch, because a score can only change there. That would handle `winScore` but not `maxTurns`, which has to be checked even on turns with no goal. A single check after `turnNum ++` covers both limits in one place. It also runs after the goal banner has already played, so the last goal still gets its celebration before the ending takes over. The check reads both scores through a small `scoreOf` helper. Both players are tested against `winScore` because either side can score: defending goals go to `player2` and attacking goals go to `player1`.

When the check succeeds, the loop `break`s and the coroutine continues into `finishMatch`. It does not stop outright, because the ending needs its own sequence. That sequence sets `mode = MODE.ENDING` and disables the AI, just as the top of each turn does. It then destroys the remaining ball, so nothing keeps rolling under a finished match. Next it compares the two scores to fill a public `winner` field: `player1`, `player2`, or null for a draw. Finally, if an `endObj` banner has been assigned, it runs it through `detailFuncs.showObject`. Before that it hands `player1` and `player2` to `detailFuncs`, as the goal branch does, because `showObject` reads both scores for its panel and probably does the same for any score panel placed on the end banner.

I make the banner optional with a null check rather than requiring it. Scenes built today have no end banner. I have not confirmed that `showObject` tolerates a null object, and skipping it is clearly safe. A scene that only wants the state change and the `winner` field can leave `endObj` empty.

A draw is only reachable through `maxTurns`. When `winScore` triggers, the player who just scored is strictly ahead, because only one point is awarded per turn and the other player was below the limit a turn earlier. When `maxTurns` triggers, the scores can be level, so `winner` must be able to be null. The `print` call reports "draw" in that case instead of dereferencing it.

Consider the first example: `winScore = 2`, with goals on turns 1 and 3. The first turn is attacking because `gameMode` starts as `DEFFENDING`, so both goals go to `player1`. Under the present code, after turn 3 `turnNum` is 3, `player1` has 2 points, and the loop flips to defending and shows the defend banner for turn 4. With the new check, after `turnNum ++` makes it 3, `scoreOf(player1) >= winScore` holds. The loop breaks, `mode` becomes `ENDING`, `winner` is `player1`, and no defend banner appears.

Now the second example: `maxTurns = 4`, with one attacking goal on turn 1 and one defending goal on turn 2. Today play runs into turn 5. With the new check, after the fourth `turnNum ++` the count equals `maxTurns`, so the match ends 1–1 with `winner` null. With both limits at 0, neither condition can be true, and the loop behaves exactly as before.

Roles alternate every turn, so an odd `maxTurns` gives one side an extra attacking turn. I leave that as a design choice for whoever sets the limit rather than forcing `maxTurns` to be even. Silently rounding a designer's number would be more surprising than an uneven schedule they chose.

The existing comments need to stay honest. The header describes "an endless turn loop", which is no longer true once limits exist. I reword it to say the loop stops when a limit is reached, enters `ENDING`, names the winner and shows the end banner, and that either limit is off at 0. I also put a comment on the loop saying when it exits, and a note on the `MODE` enum that `ENDING` is now entered once the match is decided. The comments on the goal branch, the `READY` overwrite and the ball spawn are unaffected. `onClick_restart` still reloads the scene and remains the way back from `ENDING`.

Nothing a caller relies on changes name or meaning. `mode`, `gameMode`, `turnNum`, the enums and every existing field keep their types and defaults, and the scoring code itself is untouched. The additions are the `endObj`, `winScore`, `maxTurns` and `winner` fields, plus three private members: `scoreOf`, `isMatchOver` and `finishMatch`. `finishMatch` is only reached after the loop exits, so with default settings the coroutine never gets past the loop, as today.

A test should pin four things. First, with both limits at 0, play continues past several turns with `mode` never becoming `ENDING`. Second, with `winScore = 1`, the first attacking goal leaves `mode` at `ENDING`, `winner` at `player1` and `turnNum` at 1, and no second card pick starts. Third, with `maxTurns = 2` and no goals, the match ends after two turns with `winner` null. Fourth, a defending goal reaching `winScore` names `player2`.

@@ -1,8 +1,10 @@
 /*
- * Runs the match as an endless turn loop after an opening camera tilt. Each turn flips between
+ * Runs the match as a turn loop after an opening camera tilt. Each turn flips between
  * attacking and defending and shows the matching banner. It then waits for the card selector's
  * result, places the players, spawns a single ball and hands it to the AI component. Next it polls
  * each frame until the ball crosses the bottom line, checks the goal box and credits the score.
+ * After each turn the loop stops once a player reaches winScore or maxTurns turns have been
+ * played (either limit is off at 0), switches to ENDING, names the winner and shows the end banner.
  * The turn helpers come from the DetailFunc_game component, read once in Start.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 
 public class SceneManager_game : MonoBehaviour {
 	
+	// ENDING is entered once the match is decided; no further turns start after it.
 	public enum MODE{
 		OPENING, CARDPICK, READY, PLAING, ENDING
 	}
@@ -28,6 +31,15 @@
 	public float local_bottomZ;
 	public float goalArea_startX, goalArea_endX, goalArea_startZ, goalArea_endZ;
 	public GameObject foulObj, goalObj, attackObj, defendObj;
+	// Banner shown once the match is decided. Left empty, the match ends without a banner.
+	public GameObject endObj;
+	
+	// Score that wins the match outright. 0 leaves the score uncapped.
+	public int winScore = 0;
+	// Number of completed turns after which the match ends. 0 leaves the turn count uncapped.
+	public int maxTurns = 0;
+	// The player with the higher score when the match ends, or null for a draw or while it runs.
+	public GameObject winner;
 	
 	public PhysicMaterial rubberMaterial;
 	
@@ -44,6 +56,8 @@
 	}
 	
 	IEnumerator startPlay(){
+		// Plays turns until isMatchOver reports the match decided; with winScore and maxTurns
+		// both 0 that never happens and play is endless.
 		while (true) {
 			GetComponent<AI>().mode = AI.MODE.DISABLE;
 			// gameMode starts as DEFFENDING, so the first turn is an attacking one, and the role
@@ -116,7 +130,53 @@
 
 			turnNum ++;
 
+			if(isMatchOver()){
+				print ("match over after " + turnNum + " turns");
+				break;
+			}
+
 			yield return null;
+		}
+
+		yield return StartCoroutine(finishMatch());
+	}
+	
+	int scoreOf(GameObject p){
+		return p.GetComponent<player>().score;
+	}
+	
+	/// <summary>
+	/// True once either player has reached winScore or maxTurns turns have been played.
+	/// A limit of 0 is ignored, so with both at 0 the match never ends on its own.
+	/// </summary>
+	bool isMatchOver(){
+		if(winScore > 0 && (scoreOf(player1) >= winScore || scoreOf(player2) >= winScore))
+			return true;
+		if(maxTurns > 0 && turnNum >= maxTurns)
+			return true;
+		return false;
+	}
+	
+	IEnumerator finishMatch(){
+		mode = MODE.ENDING;
+		GetComponent<AI>().mode = AI.MODE.DISABLE;
+		detailFuncs.DestroyAllBall();
+
+		int score1 = scoreOf(player1);
+		int score2 = scoreOf(player2);
+		if(score1 > score2)
+			winner = player1;
+		else if(score2 > score1)
+			winner = player2;
+		else
+			winner = null;
+		print ("winner: " + (winner != null ? winner.name : "draw"));
+
+		if(endObj != null){
+			// showObject reads both players' scores, as for the goal panel.
+			detailFuncs.player1 = player1;
+			detailFuncs.player2 = player2;
+			yield return StartCoroutine(detailFuncs.showObject(endObj));
 		}
 	}
 
